The local notification code treats BP and SP as two hand-copied cases. The rule for the seconds until a gauge is full, the cancel when it already is, the config switch and the initial mask are all written out for each one, so a timing fix can reach one gauge and miss the other, and a third gauge would mean edits all over the class. Make the facts about each gauge live in one place, with the scheduling and flag logic written once. Notification ids, delays, texts, config behaviour and the existing public methods must stay as they are.

The class does one job, telling the player when a recovering gauge is full, but it does that job twice. SetLocalPushBPFull and SetLocalPushSPFull have the same shape: leave if there is no user data, subtract current from maximum, turn the shortfall into seconds, fetch a text, and either schedule or cancel. The only differences are which Global and CommonUI values are read, which text key is used and which eLocalPush value is passed. The comment in the SP version even says it is the same timing rule as BP.

The duplication does not stop at those two methods. PushInit builds the starting mask by naming both enum values, UpdateFlag has one if/else for isPushBp and another for isPushSp, and OnApplicationPause calls the two setters by name. A gauge is therefore spread over four methods plus the enum, and nothing ties those places together. If someone adds a gauge and forgets the mask or the pause handler, the code still compiles.

The timing rule is what I least want to keep in two copies. It has a subtle part: every missing point after the first costs a full recover interval, while the point in progress costs only what remains of its interval. That is easy to get wrong by one interval, and a correction made in the BP copy would leave SP with the old answer.

The smallest remedy would be a shared helper taking the shortfall, the recover time, the progress and the text key, with both setters calling it. That fixes the arithmetic, but the mask, the config switch and the pause handler would still list the gauges by hand. I prefer to describe a gauge once and let every one of those places work from the description.

So I introduce a small private nested class, RecoveryGauge, holding the push type, the text key and four delegates: whether config allows the notification, how many points are missing, the recover time, and the seconds of progress already made. The player's values change during a session, so they cannot be copied into the description when the class loads. Delegates mean each call reads Global and CommonUI at that moment, just as the present methods do. The values come in through a constructor, so a new gauge that leaves one out fails to compile instead of failing quietly at run time.

There are two named descriptions, s_BpGauge and s_SpGauge, and an array, s_Gauges, that lists them. The names let the two public setters pick their gauge directly, with no lookup that could come back empty. Static field initialisers run in textual order, so the array has to sit below the two entries it contains; otherwise it would hold nulls. I note that in a comment because the order looks arbitrary.

With the BP example from the present comment, maximum 10, current 7, recover time 300 and 120 seconds of progress, the present code computes 300*2 and then adds 300-120, which gives 780. Under the new code GetMissingPoints returns 3, and GetSecondsUntilFull computes 300 * 2 + 300 - 120, again 780. The text key is still bpFullMessage and the type is still BPFull, so SetLocalPush receives the same three arguments.

For the flags, take isPushBp off and isPushSp on. Today PushInit starts from BPFull | SPFull, which is 0x6; UpdateFlag then clears 0x2, cancels id 2 and sets 0x4 again, leaving 0x4. The loop in PushInit also reaches 0x6, and the loop in UpdateFlag takes BP first because it comes first in the array, so the same bit is cleared, the same id is cancelled and the mask again ends at 0x4.

The boundaries carry over unchanged. A shortfall of exactly zero, or a negative one when current exceeds maximum, goes to the cancelling branch, because the test remains strictly greater than zero. With one point missing the first term is zero and only the rest of the current interval counts. With no user data the shared method returns before reading any gauge, so an existing notification is left alone as it is now.

One oddity I deliberately keep. If the progress ever exceeds the recover time with one point missing, say 310 seconds against 300, the present arithmetic gives -10, and the new arithmetic gives -10 as well. Whether that can happen depends on how CommonUI advances its progress time, which would have to be checked there. Clamping it would change a result, and this work is meant to change none.

The public surface stays put. SetLocalPushBPFull and SetLocalPushSPFull remain as one-line methods, since the debug tests call PushInit followed by SetLocalPushBPFull. The eLocalPush values and their order stay too, because the native attach code walks the enum with Enum.GetValues when cancelling. RecoveryGauge and the fields are private, so nothing outside can start to depend on them.

That enum walk does leave one link the compiler cannot check: a new enum value without an entry in s_Gauges would be cancelled but never scheduled. I considered deriving the array from the enum, but the enum carries no way to reach the player values, so a description would have to be written anyway. A sentence in the enum's comment pointing at s_Gauges is the honest remedy. The header comment and those in OnApplicationPause and PushInit speak of both notifications or both bits, so they need to speak of every gauge instead.

On pause, the handler goes through s_Gauges and calls the shared SetLocalPushFull for each, BP and then SP, as it does today. The empty user data check therefore still runs once per gauge. Lifting it into the handler would save one cheap read but leave the public setters unprotected, so it stays in the shared method. I use System.Func by its full name, which avoids importing the whole System namespace next to UnityEngine, where names such as Object and Random clash.

The likeliest mistake in this kind of rewrite is a crossed wire, such as the SP description reading a BP value. Tests should therefore give the two gauges different numbers: the 780 second case for BP, and for SP something like one point missing with a recover time of 600 and no progress, which must give 600. They should also pin down that a full gauge cancels only its own id, that each config switch clears only its own bit, and that missing user data neither schedules nor cancels anything.

@@ -1,8 +1,9 @@
 /*
  * Schedules device local notifications for when the player's BP and SP are full, gated by a bit
- * mask built from player config. PushInit sets both bits, then UpdateFlag clears a bit and cancels
- * its pending notification when the matching config option is off. When the app pauses, the BP and
- * SP setters compute the seconds until full and pass them, with localized text, to SetLocalPush,
+ * mask built from player config. Each gauge is described once by a RecoveryGauge in s_Gauges, and
+ * all other code works from that list. PushInit sets every gauge's bit, then UpdateFlag clears a
+ * bit and cancels its pending notification when the matching config option is off. When the app
+ * pauses, SetLocalPushFull passes each gauge's seconds until full, with localized text, to SetLocalPush,
  * which replaces any notification of the same id through NativeAttachManager. On resume, every
  * pending notification is cancelled.
  */
@@ -20,17 +21,90 @@
 	{
 		/// <summary>
 		/// Each value is a single bit, so it can be ORed into m_LocalPushFlag and also serve as the
-		/// notification id.
+		/// notification id. A new value also needs a RecoveryGauge in s_Gauges, or it is never
+		/// scheduled.
 		/// </summary>
 		BPFull	= 0x00000002,
 		SPFull	= 0x00000004,
 	}
+
+	/// <summary>
+	/// Everything that differs between one recovering gauge and another. Player values are read
+	/// through delegates, so each call sees the state at that moment.
+	/// </summary>
+	private sealed class RecoveryGauge
+	{
+		public readonly eLocalPush			pushType;
+		public readonly string				messageKey;
+
+		private readonly System.Func<bool>	m_IsEnabledInConfig;
+		private readonly System.Func<int>	m_MissingPoints;
+		private readonly System.Func<int>	m_RecoverTime;
+		private readonly System.Func<int>	m_ProgressSeconds;
+
+		public RecoveryGauge(
+			eLocalPush			pushType,
+			string				messageKey,
+			System.Func<bool>	isEnabledInConfig,
+			System.Func<int>	missingPoints,
+			System.Func<int>	recoverTime,
+			System.Func<int>	progressSeconds
+		)
+		{
+			this.pushType = pushType;
+			this.messageKey = messageKey;
+			m_IsEnabledInConfig = isEnabledInConfig;
+			m_MissingPoints = missingPoints;
+			m_RecoverTime = recoverTime;
+			m_ProgressSeconds = progressSeconds;
+		}
+
+		public bool IsEnabledInConfig()
+		{
+			return m_IsEnabledInConfig();
+		}
+
+		public int GetMissingPoints()
+		{
+			return m_MissingPoints();
+		}
+
+		public int GetSecondsUntilFull( int missingPoints )
+		{
+			// Each missing point after the first takes a full recover time, and the point in
+			// progress takes what remains of its interval. Example: 3 points missing, recover
+			// time 300 s and 120 s of progress gives 300*2 + (300-120) = 780 seconds.
+			int recoverTime = m_RecoverTime();
+			return recoverTime * (missingPoints-1) + recoverTime - m_ProgressSeconds();
+		}
+	}
 	#endregion
 
 
 	///--------------------------------------------------------------------------------
 	#region private member
 	private uint			m_LocalPushFlag;
+
+	private static readonly RecoveryGauge s_BpGauge = new RecoveryGauge(
+		eLocalPush.BPFull,
+		"bpFullMessage",
+		() => UtilMath.ToBoolean( Global.GetPlayerConfigData().isPushBp ),
+		() => Global.UserMaxBp - Global.UserBp,
+		() => Global.BpRecoverTime,
+		() => (int)CommonUI.bpProgressTime.TotalSeconds
+	);
+
+	private static readonly RecoveryGauge s_SpGauge = new RecoveryGauge(
+		eLocalPush.SPFull,
+		"spFullMessage",
+		() => UtilMath.ToBoolean( Global.GetPlayerConfigData().isPushSp ),
+		() => Global.UserMaxSp - Global.UserSp,
+		() => Global.SpRecoverTime,
+		() => (int)CommonUI.spProgressTime.TotalSeconds
+	);
+
+	// Static fields are initialized in textual order, so this list must stay below its entries.
+	private static readonly RecoveryGauge[] s_Gauges = { s_BpGauge, s_SpGauge };
 	#endregion
 
 
@@ -70,12 +144,14 @@
 	 */
 	void OnApplicationPause( bool pauseStatus )
 	{
-		// Going to the background schedules both notifications, and coming back cancels them all,
-		// so they fire only while the app is not in use.
+		// Going to the background schedules a notification for every gauge, and coming back cancels
+		// them all, so they fire only while the app is not in use.
 		if( pauseStatus )
 		{
-			SetLocalPushBPFull();
-			SetLocalPushSPFull();
+			foreach ( RecoveryGauge gauge in s_Gauges )
+			{
+				SetLocalPushFull( gauge );
+			}
 		}
 		else
 		{
@@ -94,9 +170,13 @@
 	 */
 	public void PushInit()
 	{
-		// Both bits are set first so UpdateFlag only has to clear the ones config turns off; for
-		// example, with isPushBp off the mask ends at 0x4.
-		m_LocalPushFlag = (uint)(eLocalPush.BPFull | eLocalPush.SPFull);
+		// Every gauge's bit is set first so UpdateFlag only has to clear the ones config turns off;
+		// for example, with only isPushBp off the mask ends at 0x4.
+		m_LocalPushFlag = 0;
+		foreach ( RecoveryGauge gauge in s_Gauges )
+		{
+			m_LocalPushFlag |= (uint)gauge.pushType;
+		}
 		isInitialized = true;
 		UpdateFlag();
 	}
@@ -108,26 +188,19 @@
 	 */
 	public void UpdateFlag()
 	{
-		if ( UtilMath.ToBoolean( Global.GetPlayerConfigData().isPushBp ) == true )
-		{
-			Util.SetBit( ref m_LocalPushFlag, (uint)eLocalPush.BPFull );
-		}
-		else
-		{
-			Util.ResetBit( ref m_LocalPushFlag, (uint)eLocalPush.BPFull );
-			// Clearing the bit alone would not remove a notification that is already scheduled, so
-			// that id is cancelled as well.
-			DeleteLocalNotificationWithId((int)eLocalPush.BPFull);
-		}
-
-		if ( UtilMath.ToBoolean(Global.GetPlayerConfigData().isPushSp) == true )
-		{
-			Util.SetBit( ref m_LocalPushFlag, (uint)eLocalPush.SPFull );
-		}
-		else
-		{
-			Util.ResetBit( ref m_LocalPushFlag, (uint)eLocalPush.SPFull );
-			DeleteLocalNotificationWithId((int)eLocalPush.SPFull);
+		foreach ( RecoveryGauge gauge in s_Gauges )
+		{
+			if ( gauge.IsEnabledInConfig() )
+			{
+				Util.SetBit( ref m_LocalPushFlag, (uint)gauge.pushType );
+			}
+			else
+			{
+				Util.ResetBit( ref m_LocalPushFlag, (uint)gauge.pushType );
+				// Clearing the bit alone would not remove a notification that is already scheduled,
+				// so that id is cancelled as well.
+				DeleteLocalNotificationWithId( (int)gauge.pushType );
+			}
 		}
 	}
 
@@ -185,8 +258,16 @@
 	 */
 	public void SetLocalPushBPFull()
 	{
-		int lateTime = 0;
-		
+		SetLocalPushFull( s_BpGauge );
+	}
+
+	public void SetLocalPushSPFull()
+	{
+		SetLocalPushFull( s_SpGauge );
+	}
+
+	private void SetLocalPushFull( RecoveryGauge gauge )
+	{
 		// With no user data there are no values to compute from, so any existing notification is
 		// left untouched.
 		if ( Global.isEmptyUserData )
@@ -194,45 +275,17 @@
 			return;
 		}
 
-		int fullBP = Global.UserMaxBp - Global.UserBp;
-		if ( fullBP > 0 )
-		{
-			// Each missing point after the first takes a full BpRecoverTime, and the point in
-			// progress takes what remains of its interval. Example: max 10, current 7, recover
-			// time 300 s and 120 s of progress gives 300*2 + (300-120) = 780 seconds.
-			lateTime = Global.BpRecoverTime * (fullBP-1);
-			lateTime += Global.BpRecoverTime - (int)CommonUI.bpProgressTime.TotalSeconds;
-			string message = GlobalText.GetText( eTextFileId.PushNotification, "bpFullMessage", string.Empty );
-			SetLocalPush( eLocalPush.BPFull, lateTime, message );
+		int missingPoints = gauge.GetMissingPoints();
+		if ( missingPoints > 0 )
+		{
+			int lateTime = gauge.GetSecondsUntilFull( missingPoints );
+			string message = GlobalText.GetText( eTextFileId.PushNotification, gauge.messageKey, string.Empty );
+			SetLocalPush( gauge.pushType, lateTime, message );
 		}
 		else
 		{
-			// BP is already full, so a stale notification for it is cancelled.
-			DeleteLocalNotificationWithId( (int)LocalPushManager.eLocalPush.BPFull );
-		}
-	}
-
-	public void SetLocalPushSPFull()
-	{
-		int lateTime = 0;
-		
-		if ( Global.isEmptyUserData )
-		{
-			return;
-		}
-
-		int fullSP = Global.UserMaxSp - Global.UserSp;
-		if ( fullSP > 0 )
-		{
-			// This is the same timing rule as BP, using the SP recover time and spProgressTime.
-			lateTime = Global.SpRecoverTime * (fullSP-1);
-			lateTime += Global.SpRecoverTime - (int)CommonUI.spProgressTime.TotalSeconds;
-			string message = GlobalText.GetText( eTextFileId.PushNotification, "spFullMessage", string.Empty );
-			SetLocalPush( eLocalPush.SPFull, lateTime, message );
-		}
-		else
-		{
-			DeleteLocalNotificationWithId( (int)LocalPushManager.eLocalPush.SPFull );
+			// The gauge is already full, so a stale notification for it is cancelled.
+			DeleteLocalNotificationWithId( (int)gauge.pushType );
 		}
 	}
 
